The research info panel trusts that every hero item has research data for its current level. When an item's rndStartCost, rndTime or rndCost list has no entry for that level, looking up the item throws an index error. That can happen through bad item data or a level that is out of step with a save. The panel then never finishes updating, and if the item sits in a research slot it throws on every frame. Such gaps should be reported clearly in debug builds, naming the item, the list and the level. The panel should show "-" for the missing values and keep working.

Today updateItemInfo reads the level from heroItem.state.level and checks only one case: lvl == heroItem.numRnDLevels. At that level cost and time become -1 and display as "-". Any other level goes straight into rndStartCost[lvl], rndTime[lvl] and, for the buy-now price, rndCost[lvl]. updateResearchFields also reads rndCost[lvl] with no check at all. Nothing ties the length of those lists to numRnDLevels or to the saved level. A short list, a negative level or a level past the end therefore gives an unhandled index exception, and the message says nothing about which item caused it.

The exception does more harm than its message suggests. In updateItemInfo it fires before the labels are written and before lastHeroItemId is set. update() compares lastHeroItemId with rdScreen.itemOverId on every frame, so it calls updateItemInfo again and throws again for as long as the item stays hovered. init also ends with updateItemInfo, so a bad item under the cursor when the panel is built probably stops init part way. For an item in a research slot, updateResearchFields runs every frame from update() and throws every frame.

I want one small check that belongs to this panel: does this per-level research list have an entry for this level? It returns true when it does. Otherwise it can log a debug warning naming the list, the level, the item id and how many entries the list holds, in the same `Debug.isDebugBuild` plus `Debug.LogWarning` form the file already uses for missing localisation and missing hero items. The parameter is typed as the non-generic ICollection, so the check works whether the item keeps these lists as arrays or as generic lists. It also treats a missing list as missing data rather than throwing.

In updateItemInfo I keep the existing rule that the last level has no further research. I now combine it with checks on all three lists into one hasNextLevel flag. If any list lacks the entry, cost and time become -1 and the existing "-" formatting takes over: time, cost, top cost and buy-now all show "-". I do not show partial numbers from the lists that happen to be complete. A time without a buy-now price would look valid when the data is not. The checks short-circuit, so only the first missing list is reported, which is enough to point at the bad item. Levels equal to numRnDLevels behave exactly as before and log nothing.

I considered making the comparison `lvl >= numRnDLevels`. That would change what the panel shows for a level past the end when the lists happen to be long enough, and today that case reads real data. Keeping the equality test and letting the list check catch real overruns changes output only where the current code throws.

updateResearchFields needs the same protection for rndCost, but it runs every frame. A warning there would flood the log, so that call passes false for the warning flag and only sets the buy-now label to "-". The time remaining and the "paid" text are set before this point, so they still show. The gap is normally reported once by updateItemInfo when the item is shown, because the same rndCost entry is checked there.

As an example, take an item with numRnDLevels 3 at level 1 whose rndCost holds a single entry. The current code reads rndStartCost[1] and rndTime[1] and then throws on rndCost[1]. The name, costs and lastHeroItemId are never written, and the panel retries the item on every frame. With the check, the debug log gets "No rndCost entry for level 1 of heroItem [id] (1 levels), showing "-".". The name, level pips, bars and background still update, and time, cost and buy-now read "-". A healthy item at level 1 with three entries in every list shows exactly the same numbers as before.

A test should cover a complete item, which must keep its values, and an item at numRnDLevels, which must show "-" and log nothing. It should also cover an item whose rndTime is one entry short and one with a negative level: each must show "-", log a single warning and leave lastHeroItemId set. Last, an item in a research slot with a short rndCost must show "-" for buy-now on every frame without logging.

@@ -245,12 +245,36 @@
 		
 		int lvl = hIFacade[lastHeroItemId].state.level;
 		
+		// Without rndCost data for the level the buy-now line shows "-" instead of throwing on every
+		// frame. No warning here, as this runs each frame; updateItemInfo normally reports the gap
+		// when the item is shown.
+		if (!hasLevelData(lastHeroItemId, hIFacade[lastHeroItemId].rndCost, "rndCost", lvl, false))
+		{
+			itemLblBUYNOW_VALUE.labelText = "-";
+			return;
+		}
+		
 		float totalCost = hIFacade[lastHeroItemId].rndCost[ lvl ];
 		
 		// Buy-now is rounded up, e.g. rndCost 250 with percentage 0.41 gives 102.5, shown as 103.
 		int cost = Mathf.CeilToInt( totalCost * rdFacade.getSlotResearchPercentage(slot));
 		
 		itemLblBUYNOW_VALUE.labelText = cost + "";
+	}
+	
+	/// <summary>
+	/// True when lvl is a valid index into one of the item's per-level research lists. Otherwise the
+	/// level has no data and, if warn is set, a debug warning names the item, the list and the level.
+	/// </summary>
+	bool hasLevelData(string itemId, System.Collections.ICollection values, string listName, int lvl, bool warn)
+	{
+		if (values != null && lvl >= 0 && lvl < values.Count)
+			return true;
+		
+		if (warn && Debug.isDebugBuild)
+			Debug.LogWarning("No " + listName + " entry for level " + lvl + " of heroItem [" + itemId + "] (" + ((values == null) ? "no data" : values.Count + " levels") + "), showing \"-\".");
+		
+		return false;
 	}
 	
 	// --------- ON VISIBLITY ---------
@@ -333,9 +357,15 @@
 			int lvl = heroItem.state.level;
 			
 			// At the last level (lvl == numRnDLevels) there is no further research. Cost and time
-			// become -1 and show as "-", and the per-level arrays are not read.
-			int cost = (lvl == heroItem.numRnDLevels) ? -1 : heroItem.rndStartCost[ lvl ];
-			float time = (lvl == heroItem.numRnDLevels) ? -1 : heroItem.rndTime[ lvl ];
+			// become -1 and show as "-", and the per-level arrays are not read. The same happens, with
+			// a debug warning, when rndStartCost, rndTime or rndCost has no entry for the level.
+			bool hasNextLevel = lvl != heroItem.numRnDLevels
+				&& hasLevelData(itemId, heroItem.rndStartCost, "rndStartCost", lvl, true)
+				&& hasLevelData(itemId, heroItem.rndTime, "rndTime", lvl, true)
+				&& hasLevelData(itemId, heroItem.rndCost, "rndCost", lvl, true);
+			
+			int cost = hasNextLevel ? heroItem.rndStartCost[ lvl ] : -1;
+			float time = hasNextLevel ? heroItem.rndTime[ lvl ] : -1;
 			
 			// rndTime is scaled by 60 and floored before formatting, e.g. 2.5 becomes 150.
 			researchTime 	= (time == -1) ? "-" : FacadeManager.dataFacade.getTimeText( Mathf.FloorToInt(time * 60f), false );
